The accessors in Element identify their dictionary entries by bare numbers, and each number is repeated for the presence check, the read and, where there is a setter, the write. A wrong digit in one of them would compile and silently read or write a different entry. It is also hard to see that some entries are read with ToString and others through their filter text. Each entry should be identified once, under a readable name, and each way of reading or writing a value should be stated once. Returned values, missing-entry results and written entries must stay as they are.

Element exposes seven dictionary entries: type, id, attributes, Lang, ActualText, Alt and Expansion. Every access goes through StringTable.Get with a ten digit literal. The number for Alt, 1815064918, stands in the ContainsKey check, again in the indexer and a third time in the setter. Lang, ActualText, Expansion and the type entry follow the same three-fold pattern, while id and attributes repeat their number twice.

The risk comes from how these numbers fail. They are all plain integers of similar size, so the compiler cannot tell a right one from a wrong one. If the check in a getter used a different number from the read, the getter would test one entry and fetch another. If the setter differed from the getter, a caller would assign a value and then read back an empty string. The numbers agree today, but only careful reading of long digits shows that, and any new accessor starts by copying them again.

The second difficulty is that the getters look alike but are not. Lang, the type and the id return the entry's ToString, while ActualText, Alt and Expansion go through GetFilter().GetText(). Only a short comment inside ActualText mentions this, and it compares that property with Lang alone. Somebody who copies the nearest getter has an even chance of picking the wrong form, and nothing in the property's shape would warn them.

I give each id one named private constant, named after the member that uses it, and I put the reading and writing rules into three private helpers. ReadEntryString returns the ToString form and takes the result for a missing key as an argument. ReadEntryText returns the filter text, or an empty string when the key is absent. WriteEntryText stores a new ElementIdEntry built on the same dictionary. Each property then states which entry it uses and which rule applies to it.

I considered holding the resolved strings in static readonly fields, which would also avoid repeated lookups. That would move every StringTable.Get call into the type initializer, so a failure there would surface as a type initialization error on first use of the class instead of in the accessor that needs the string. Integer constants keep the lookup inside the accessor, where it happens now. They also remain constant expressions, so they can be passed to StringTable.Get exactly as the literals are.

A single read helper with a flag for the two forms is another option. I reject it because a bare true or false at the call site would hide the very distinction I want to make obvious. Two helpers with different names cost a few more lines, but a reader of Alt or Lang sees at once which rule is in force.

It is tempting to make Lang read through the filter text too, so that all four public properties behave alike. I leave it on ToString. The two forms probably give the same text for ordinary string entries, but I cannot assume that for every kind of node, and a language value that changes after this work would be a regression. The aim is to make the difference visible, not to remove it.

The type entry needs some care when it is written. SetTypeValue stores a PdfName, whereas the four public setters store an ElementIdEntry. Sending the type through WriteEntryText would change the kind of object in the dictionary, so SetTypeValue keeps its own call to Set and only takes the named constant. The comment on the write helper says that it serves the text properties, which should keep somebody from folding the type into it later.

GetAttributes also stays outside the read helpers. It needs the node itself, because it inspects GetBorder and GetRoot, and an absent entry must leave the field unset instead of producing a string. Only the number in its check and in its read is replaced by the constant. The cached map and the conditions for filling it are not part of this problem, so I do not touch them.

Take an element whose Alt entry has the filter text "Bar chart". Today the getter resolves 1815064918 for ContainsKey, resolves it again for the indexer and returns "Bar chart". With the helper it resolves AltKey once, uses that key for both steps and returns "Bar chart" as well. If the entry is absent, ContainsKey is false and both forms return an empty string, without touching GetFilter.

The type shows the fixed-string case. With an entry whose ToString gives "Figure", GetTypeValue returns "Figure" before and after. Without the entry it returns whatever StringTable.Get gives for 1814248472, and that stays so through MissingTypeText. The one difference is that the fallback is now resolved as an argument even when the entry exists. A hit already costs two StringTable.Get calls today, one for the check and one for the read, so the total is still two. The same holds for the id and its own fallback, 1814248694.

Compatibility is simple to argue. FigureElement and TextElement derive from Element, and the public properties stay virtual with the same names and types, so any override keeps working. The constants and helpers are private, so they neither widen what derived classes can reach nor clash with members declared there. The internal methods keep their signatures.

Tests should pin down behaviour rather than the helpers. For Lang, ActualText, Alt and Expansion, a test should read the property on an empty dictionary and expect an empty string, then assign a distinct value to each and check that every property returns its own value. Distinct values matter, because a swapped constant would pass a test that sets only one property. For the type and the id, the missing-entry result should be compared with the matching StringTable string, and a value set through SetTypeValue should be stored as a PdfName.

One more test is worth having for the two reading rules: an entry whose ToString differs from its filter text, placed under the Lang key and then under the Alt key. Lang should return the first form and Alt the second. Such a test fails as soon as somebody merges the two helpers, which is the most likely well-meant mistake here. The remaining risk is a digit miscopied into a constant, so I check each of the nine numbers against the literals it replaces.

@@ -11,6 +11,35 @@
 
     public abstract class Element
     {
+        #region entry ids
+        // StringTable ids of the dictionary entries this class reads and writes. Each id is written
+        // only here and is named after the member that uses it, so that the presence check, the
+        // read and the write of one entry cannot drift apart.
+
+        /// <summary>Used by GetTypeValue and SetTypeValue.</summary>
+        private const int TypeKey = 1815064704;
+        /// <summary>Used by GetIdValue.</summary>
+        private const int IdKey = 1814946958;
+        /// <summary>Used by GetAttributes.</summary>
+        private const int AttributesKey = 1815062432;
+        /// <summary>Used by Lang.</summary>
+        private const int LangKey = 1814457600;
+        /// <summary>Used by ActualText.</summary>
+        private const int ActualTextKey = 1814456223;
+        /// <summary>Used by Alt.</summary>
+        private const int AltKey = 1815064918;
+        /// <summary>Used by Expansion.</summary>
+        private const int ExpansionKey = 1814947062;
+
+        // StringTable ids of the fixed strings that stand in for a missing entry. These are results,
+        // not keys, and are never looked up in the dictionary.
+
+        /// <summary>Returned by GetTypeValue when there is no type entry.</summary>
+        private const int MissingTypeText = 1814248472;
+        /// <summary>Returned by GetIdValue when there is no id entry.</summary>
+        private const int MissingIdText = 1814248694;
+        #endregion
+
         #region FIELDS
         /// <summary>
         /// Every getter and setter in the class reads and writes this dictionary; it is assigned
@@ -66,22 +95,18 @@
         /// </summary>
         internal string GetTypeValue()
         {
-            if (!this.nodeDictionary.ContainsKey(StringTable.Get(1815064704)))
-                return StringTable.Get(1814248472);
-            return this.nodeDictionary[StringTable.Get(1815064704)].ToString();
+            return this.ReadEntryString(StringTable.Get(TypeKey), StringTable.Get(MissingTypeText));
         }
 
         internal void SetTypeValue(string value)
         {
-            this.nodeDictionary.Set(StringTable.Get(
-                1815064704), new PdfName(value));
+            // The type is stored as a name, so it does not go through WriteEntryText.
+            this.nodeDictionary.Set(StringTable.Get(TypeKey), new PdfName(value));
         }
 
         internal string GetIdValue()
         {
-            if (!this.nodeDictionary.ContainsKey(StringTable.Get(1814946958)))
-                return StringTable.Get(1814248694);
-            return this.nodeDictionary[StringTable.Get(1814946958)].ToString();
+            return this.ReadEntryString(StringTable.Get(IdKey), StringTable.Get(MissingIdText));
         }
 
         internal Element GetParent()
@@ -99,10 +124,10 @@
             {
                 // When the key is absent, no map is created and the method returns null; it will
                 // check the dictionary again on the next call.
-                if (this.nodeDictionary.ContainsKey(StringTable.Get(1815062432)))
+                if (this.nodeDictionary.ContainsKey(StringTable.Get(AttributesKey)))
                 {
                     this.attributes = new AttributeMap<string, string>();
-                    IPdfNode v = this.nodeDictionary[StringTable.Get(1815062432)];
+                    IPdfNode v = this.nodeDictionary[StringTable.Get(AttributesKey)];
                     // The map is filled only when the entry has no border list and has a root
                     // dictionary; otherwise it stays empty but is still cached.
                     if (v.GetBorder() == null && v.GetRoot() != null)
@@ -117,6 +142,41 @@
             return attributes;
         }
 
+        /// <summary>
+        /// Reads an entry in its ToString form. The type, the id and Lang are read this way.
+        /// </summary>
+        /// <param name="key">The resolved dictionary key, not a StringTable id.</param>
+        /// <param name="missing">The result when the dictionary has no such key.</param>
+        private string ReadEntryString(string key, string missing)
+        {
+            if (!this.nodeDictionary.ContainsKey(key))
+                return missing;
+            return this.nodeDictionary[key].ToString();
+        }
+
+        /// <summary>
+        /// Reads an entry through GetFilter().GetText() instead of ToString. ActualText, Alt and
+        /// Expansion are read this way. A missing key yields an empty string rather than null.
+        /// </summary>
+        /// <param name="key">The resolved dictionary key, not a StringTable id.</param>
+        private string ReadEntryText(string key)
+        {
+            if (!this.nodeDictionary.ContainsKey(key))
+                return string.Empty;
+            return this.nodeDictionary[key].GetFilter().GetText();
+        }
+
+        /// <summary>
+        /// Stores the value of one of the public text properties. Lang is written this way too,
+        /// although it is read with ReadEntryString.
+        /// </summary>
+        /// <param name="key">The resolved dictionary key, not a StringTable id.</param>
+        /// <param name="value">The text to store.</param>
+        private void WriteEntryText(string key, string value)
+        {
+            this.nodeDictionary.Set(key, new ElementIdEntry(this.nodeDictionary, value));
+        }
+
         private string FormatAttributeValue(IPdfNode vm)
         {
             // Nodes that are not enabled are rendered with ToString; enabled ones join their
@@ -144,13 +204,11 @@
             get
             {
                 // A missing key yields an empty string rather than null.
-                if (!nodeDictionary.ContainsKey(StringTable.Get(1814457600)))
-                    return string.Empty;
-                return nodeDictionary[StringTable.Get(1814457600)].ToString();
-            }
-            set
-            {
-                nodeDictionary.Set(StringTable.Get(1814457600), new ElementIdEntry(this.nodeDictionary, value));
+                return this.ReadEntryString(StringTable.Get(LangKey), string.Empty);
+            }
+            set
+            {
+                this.WriteEntryText(StringTable.Get(LangKey), value);
             }
         }
 
@@ -158,16 +216,12 @@
         {
             get
             {
-                if (!nodeDictionary.ContainsKey(StringTable.Get(1814456223)))
-                    return string.Empty;
-                // Unlike Lang, the value is read through GetFilter().GetText() instead of
-                // ToString.
-                return nodeDictionary[StringTable.Get(1814456223)].GetFilter().GetText();
-            }
-
-            set
-            {
-                nodeDictionary.Set(StringTable.Get(1814456223), new ElementIdEntry(this.nodeDictionary, value));
+                return this.ReadEntryText(StringTable.Get(ActualTextKey));
+            }
+
+            set
+            {
+                this.WriteEntryText(StringTable.Get(ActualTextKey), value);
             }
         }
 
@@ -175,14 +229,12 @@
         {
             get
             {
-                if (!nodeDictionary.ContainsKey(StringTable.Get(1815064918)))
-                    return string.Empty;
-                return nodeDictionary[StringTable.Get(1815064918)].GetFilter().GetText();
-            }
-
-            set
-            {
-                nodeDictionary.Set(StringTable.Get(1815064918), new ElementIdEntry(this.nodeDictionary, value));
+                return this.ReadEntryText(StringTable.Get(AltKey));
+            }
+
+            set
+            {
+                this.WriteEntryText(StringTable.Get(AltKey), value);
             }
         }
 
@@ -190,14 +242,12 @@
         {
             get
             {
-                if (!nodeDictionary.ContainsKey(StringTable.Get(1814947062)))
-                    return string.Empty;
-                return nodeDictionary[StringTable.Get(1814947062)].GetFilter().GetText();
-            }
-
-            set
-            {
-                nodeDictionary.Set(StringTable.Get(1814947062), new ElementIdEntry(this.nodeDictionary, value));
+                return this.ReadEntryText(StringTable.Get(ExpansionKey));
+            }
+
+            set
+            {
+                this.WriteEntryText(StringTable.Get(ExpansionKey), value);
             }
         }
         #endregion
